Interface code cannot tell when card play or the hero shelf becomes enabled or disabled, so it has to keep polling. Listeners should be told whenever either input actually switches state, and only then, with the new state already readable. Existing enable/disable calls must keep counting as before.

SetPlayCardInputEnabled and SetHeroShelfInputEnabled each do one thing: move a counter down by one on an enable and up by one on a disable. Neither tells anyone. For card play this looks like an unfinished intention, because a PlayCardInputStateChanged message carrying PlayerInput is already declared, yet the method that changes the state never sends it. The hero shelf has no such message at all. The local hand controller reads PlayCardInputEnabled at the moment it needs it, which works for a gate check but not for dimming cards as soon as the state flips.

I send the existing message for card play and declare a sibling, HeroShelfInputStateChanged, with the same payload. Sending on every call would be simpler, but these are counters, so many calls change nothing a listener cares about. I therefore compare the enabled property before and after the step and send only when it differs. A bool argument on the message would duplicate what the payload already offers, since a listener can read the property from the PlayerInput it receives.

Take the card-play counter at 1, which means disabled. An enable call brings it to 0: today that happens silently, and with the change one PlayCardInputStateChanged goes out while PlayCardInputEnabled already reads true. From 2, an enable call gives 1; the input is still disabled, so nothing is sent in either case. The hero shelf behaves the same way: going from 0 to 1 sends one message, and a second disable to 2 sends none.

The counter has to move before the send, otherwise a listener would read the stale state. The arithmetic itself stays as it is, so paired calls still balance. A test should pin down one message per real transition, silence for nested disables and their inner enables, and the property value seen inside the handler, for both inputs. It is still worth checking whether anything already subscribes to PlayCardInputStateChanged, since such a handler would start to run.

@@ -217,12 +217,25 @@
 
         public void SetPlayCardInputEnabled(bool inputEnabled)
         {
+            // A message is sent only when the counter crosses the enabled boundary (zero or less
+            // is enabled). The counter moves first, so listeners that read PlayCardInputEnabled
+            // see the new state.
+            bool oldEnabled = PlayCardInputEnabled;
             _disablePlayCardInputState += inputEnabled ? -1 : 1;
+            if (oldEnabled != PlayCardInputEnabled) {
+                IMessage<Message.PlayCardInputStateChanged, PlayerInput>.Send(this, LogTag.Input);
+            }
         }
 
         public void SetHeroShelfInputEnabled(bool inputEnabled)
         {
+            // Announced on the same terms as card play: only on a transition, after the counter
+            // has moved.
+            bool oldEnabled = HeroShelfInputEnabled;
             _disableHeroShelfInputRefCount += inputEnabled ? -1 : 1;
+            if (oldEnabled != HeroShelfInputEnabled) {
+                IMessage<Message.HeroShelfInputStateChanged, PlayerInput>.Send(this, LogTag.Input);
+            }
         }
 
         public void SetDialogInteractionEnabled(bool inputEnabled)
@@ -399,6 +412,7 @@
             public class SelectCreature : IMessage<Message.SelectCreature, Creature> { }
             public class CardInputStateChanged : IMessage<Message.CardInputStateChanged, PlayerInput> { }
             public class PlayCardInputStateChanged : IMessage<Message.PlayCardInputStateChanged, PlayerInput> { }
+            public class HeroShelfInputStateChanged : IMessage<Message.HeroShelfInputStateChanged, PlayerInput> { }
 
             public class NoActionPoints : IMessage<Message.NoActionPoints, PlayerInput> { }
             public class InvalidBattler : IMessage<Message.InvalidBattler, Tile> { }
